When a control is linked to several instruments, the new rows prepared for its next run arrive with no instrument, so someone has to pick it again for every lot and test, although it rarely changes between runs. Please preset the instrument last used for the same lot and test, provided it is still linked to the control. Single-instrument controls and rows without history should behave as today.

The entry rows get an instrument only under `instruments.Count == 1`. In every other case `dto.InstrumentName` and `dto.Instrument` are never assigned, and the row is added with their defaults. That is reasonable for a control with no instruments, but for one with two or more it throws away something the stored results already know: which instrument measured this lot and test last time. Retyping that choice per row is tedious, and it is an easy way to record a result against the wrong instrument.

The history is within reach, because `qcresultsOfControl` is the query that already supplies `Max(t => t.Run)` for the next run number. I can narrow it to the current lot and test, order by `Run` descending and take the `InstrumentId` of the first match. Two results may share a run, so `Id` descending breaks the tie in favour of the later row. I considered reading only the results of the highest run, which would be a single query, but a run may have covered just some of the lots or tests, and the remaining rows would then lose their preset. The price of looking per row is one small query for each row, paid only when there is more than one instrument; the number of lots and tests on a control is probably modest.

The id found is then looked up in `instruments`, the list taken from `control.Instruments`, and not used directly. This means an instrument since unlinked from the control is not offered again, and the name comes from the same place as it does for the single-instrument case. If there is no earlier result, the default id should match nothing in the list and the row stays unset. I deliberately do not search further back when the latest instrument has been unlinked: an older choice is a weaker guess, and leaving the field open asks the user to decide.

Take a control linked to instruments 3 and 7, whose latest result for lot 12 and test 5 was stored in run 4 on instrument 7, with run 3 on instrument 3. Today the new row for that lot and test has no instrument; afterwards it carries 7 and its name. If 7 is no longer linked but 3 and 9 are, the row is still unset. A control linked only to 3 gets 3 both before and after, whatever its history says, and no extra query runs.

The comment above the instrument list says it serves only the one-instrument case, so it has to change too. `DaoQcControl` assigns these rows to `l.Results`, so it will now receive prefilled instruments for such controls; whether any screen treats an empty instrument as a signal still has to be checked. Tests should pin down different instruments for two tests in one lot, the tie within a run, the unlinked instrument, a test without history, and the unchanged behaviour with zero or one instrument.

@@ -168,8 +168,9 @@
                 nextoNumToTestFormmattedResult = qcresultsOfControl.Max(t => t.Run) + 1;
             }
 
-            // The instrument list is used only to preset the instrument when the control has
-            // exactly one.
+            // Instruments linked to the control; only one of these may be preset on a new row,
+            // either because it is the only one or because it was the last one used for the same
+            // lot and test.
             var instruments = control.Instruments.Select(i => i.Instrument).ToList();
             var testIds = daoControl.GetQCTestIds(controlId).ToList();
 
@@ -248,12 +249,29 @@
                             EntryDate = DateTime.Now
                         };
 
-                        // With zero or several instruments the instrument is left unset for the
-                        // caller to choose.
-                        if (instruments.Count == 1)
-                        {
-                            dto.InstrumentName = instruments[0].Name;
-                            dto.Instrument = instruments[0].Id;
+                        // A single linked instrument is always preset. With several, the one of
+                        // the latest stored result for this lot and test is preset if it is still
+                        // linked to the control; otherwise it is left unset for the caller to
+                        // choose.
+                        var presetInstrument = instruments.Count == 1 ? instruments[0] : null;
+                        if (instruments.Count > 1)
+                        {
+                            var lotId = qcLotControl.QCLotId;
+                            var testId = test.Id;
+                            // Id breaks the tie when a run holds several results for the test.
+                            var lastInstrumentId = qcresultsOfControl
+                                .Where(t => t.QCLotId == lotId && t.TestId == testId)
+                                .OrderByDescending(t => t.Run)
+                                .ThenByDescending(t => t.Id)
+                                .Select(t => t.InstrumentId)
+                                .FirstOrDefault();
+                            presetInstrument = instruments.FirstOrDefault(i => i.Id == lastInstrumentId);
+                        }
+
+                        if (presetInstrument != null)
+                        {
+                            dto.InstrumentName = presetInstrument.Name;
+                            dto.Instrument = presetInstrument.Id;
                         }
 
                         resultDto.Add(dto);
